Adding values to an existing OR criteria only narrows each group. If two values are given for the same property, the later one replaces the earlier, so "and B is 3 or 4" cannot be expressed. Callers need a way to require that a property hold any one of several values across all existing groups. An empty list of values should be refused, and current additions must behave as they do now.

The present expansion walks every group and folds every supplied value into it. Its own comment says that a value replaces any triple of the same name, which is right for values that must all hold but leaves no room for alternatives. Starting from (A=1) || (A=2) and passing both B=3 and B=4, each group first takes B=3 and then has it replaced, so the result is (A=1 && B=4) || (A=2 && B=4). The B=3 half of the request disappears without any sign of it.

What is missing is a second kind of product: groups times alternatives, where each combination becomes its own group. I can get it from the operation that already exists by calling AddCriteria once per value on the same instance and collecting the groups of every result. For the same input the first pass gives (A=1 && B=3) and (A=2 && B=3), the second gives the same pair with B=4, and the new criteria holds all four. Nothing in the replacement rule has to change, because each pass sees only one value for the name. It also leaves this instance alone, since the groups are gathered in a fresh list.

I prefer a separate method, AddAnyCriteria, to another AddCriteria overload taking a params array. AddCriteria already accepts a name with a single value of any type, and a call that passes an array as that single value would start binding to the more specific array overload, quietly changing its meaning. Changing the existing loop to treat repeated names as alternatives would be worse, as callers may depend on the last value winning. I only extend the comment there to spell out that consequence and point to the new method.

Two edge cases matter. When there are no groups yet, AddCriteria builds one group from the values alone, so B with 3 and 4 gives (B=3) || (B=4), which is what one would expect. When values is empty, looping over nothing would hand back a criteria with no groups at all, losing the existing restrictions, and when it is null the loop would fail with a NullReferenceException, so I throw InvalidOperationException in both cases instead. If a group already constrains the same name, its old value is replaced in every pass, just as with AddCriteria, and identical groups can result; that is redundant but harmless to an OR, and I leave it.

The number of groups multiplies by the number of values, so the documentation should warn about it. Tests should pin down the four groups for the example above and their order, value by value; the two groups from an empty start; the exception for an empty and a null array; and that the starting criteria still has its two groups afterwards. One more should confirm that AddCriteria given B=3 and B=4 together still keeps only B=4.

@@ -69,7 +69,8 @@
 
             // Takes the cross product: each group gets every value added, and a value replaces any
             // triple of the same name. For example, with (A=1) || (A=2) and B=3 added, the result
-            // is (A=1 && B=3) || (A=2 && B=3).
+            // is (A=1 && B=3) || (A=2 && B=3). Of two values with the same name only the last one
+            // is kept; AddAnyCriteria treats such values as alternatives instead.
             foreach (IAndEqualCriteria select in _criterias)
             {
                 AndEqualCriteria newSelect = new AndEqualCriteria(select.Values);
@@ -91,6 +92,34 @@
             return new OrCriteria(newSelects);
         }
 
+        /// <summary>
+        /// Creates a new OrCriteria by combining each selection within this one with each of the given values,
+        /// so that the named property may hold any one of them.
+        /// WARNING: The result has as many selections as the Size of this enumerable times the number of <paramref name="values"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of value being stored.</typeparam>
+        /// <param name="name">Name of the property being stored.</param>
+        /// <param name="values">Alternative values for the property. At least one is required.</param>
+        /// <returns>New OrCriteria with one selection for each pairing of a selection and a value.</returns>
+        public OrCriteria AddAnyCriteria<T>(String name, params T[] values)
+        {
+            // Without any value the result would have no groups and lose the existing ones.
+            if ((values == null) || (values.Length == 0))
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Expands this instance once per value. For example, with (A=1) || (A=2) and B as 3 or 4,
+            // the result is (A=1 && B=3) || (A=2 && B=3) || (A=1 && B=4) || (A=2 && B=4).
+            List<IAndEqualCriteria> alternatives = new List<IAndEqualCriteria>();
+            foreach (T value in values)
+            {
+                alternatives.AddRange(AddCriteria(name, value));
+            }
+
+            return new OrCriteria(alternatives);
+        }
+
 
 
         /// <summary>
